The follower misbehaves right next to its target. On a long frame its forward step can carry it inside the stop distance, or past the target altogether, instead of halting at stop. When it ends up exactly on the target there is no direction to face. The turn then snaps toward the world's default orientation and Unity logs a zero look vector warning. It should stop cleanly at stop and keep its heading when it sits on the target.

Update measures the distance to the target and picks at most one of three branches. The top band only turns. The band from stop up to range turns and then steps forward. Anything at or inside stop only turns. Each branch turns with the same Slerp toward Quaternion.LookRotation(target.position - myTransform.position). In the moving branch the step is a fixed moveSpeed * Time.deltaTime along the new forward axis, and nothing compares that step with how far the object is from the stop boundary.

This causes two problems near the target. The step is not bounded by distance - stop, so one frame can jump straight through the stop ring. Take stop = 1, a distance of 1.05, moveSpeed 3 and a deltaTime of 0.1, with the object already facing the target. The step is 0.3 and the object lands about 0.75 from the target, well inside the ring it is meant to respect. The second problem follows from the first, and also from the defaults, because stop is never given a value and stays 0. If the object lands exactly on the target, the look vector is zero. LookRotation then warns and returns the identity rotation, and the Slerp drags the object toward that rotation every frame for as long as it stays there.

For the overshoot I cap the step at distance - stop. In that branch distance > stop holds, so the cap is always positive. Because the object moves by at most that much, the triangle inequality guarantees the new distance is still at least stop, whichever way forward points after the turn. In the example above the step becomes 0.05 and the object ends at distance 1.0, on the boundary, where the stop branch takes over next frame. A negative moveSpeed gives a negative step that is always below the cap, so it behaves as before. I considered shrinking moveSpeed near the target instead, but that changes the approach speed everywhere inside range. The cap only affects the last frame.

For the zero look vector I move the three identical Slerp lines into one turning helper. It computes the direction once and leaves the rotation alone when that direction is zero. Guarding only the stop branch would not be enough. The cap itself can put the object exactly on the target when stop is 0, and the top band is reachable at distance 0 if someone sets range to 0. One helper covers every branch, and the three copies cannot drift apart later. I compare with Vector3.zero using Unity's equality, which treats tiny vectors as zero, and that matches the case LookRotation complains about. The helper is public virtual like the other members, so subclasses can override turning the same way they can override Update.

Away from the target nothing changes. The branch conditions and their order stay as they are, the Slerp fraction is still rotationSpeed * Time.deltaTime, and far from stop the step is the same moveSpeed * Time.deltaTime. With stop = 0 and the object facing the target from 0.2 away, a 0.3 step used to overshoot to 0.1 on the far side. Now it stops exactly on the target, and next frame the stop branch keeps the current rotation instead of spinning to identity. The comment on the step needs mending because it no longer always moves at moveSpeed. The class summary should also state the new guarantees.

A test should place the target a little outside stop with a large deltaTime and assert that the distance after one Update is not below stop. A second test should put the follower exactly on the target with some non-identity rotation and assert that the rotation is unchanged after Update.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Turns this object smoothly toward the object tagged Player and moves it depending on distance.
 /// Awake caches the transform and Start looks up the target, so both must run before Update. Beyond
-/// range2 the object does nothing.
+/// range2 the object does nothing. A single step never carries it closer than stop, and while it
+/// sits exactly on the target it keeps its current heading.
 /// </summary>
 [System.Serializable]
 public class Follow : UnityEngine.MonoBehaviour
@@ -31,6 +32,19 @@
         this.target = UnityEngine.GameObject.FindWithTag("Player").transform;
     }
 
+    // Turns toward the target by the Slerp fraction. When the target sits exactly on this object
+    // there is no direction to look along, so the current rotation is kept instead of letting
+    // LookRotation fall back to identity.
+    public virtual void TurnToTarget()
+    {
+        UnityEngine.Vector3 direction = this.target.position - this.myTransform.position;
+        if (direction == UnityEngine.Vector3.zero)
+        {
+            return;
+        }
+        this.myTransform.rotation = UnityEngine.Quaternion.Slerp(this.myTransform.rotation, UnityEngine.Quaternion.LookRotation(direction), this.rotationSpeed * UnityEngine.Time.deltaTime);
+    }
+
     public virtual void Update()
     {
         float distance = UnityEngine.Vector3.Distance(this.myTransform.position, this.target.position);
@@ -40,18 +54,24 @@
         {
             // The Slerp fraction is rotationSpeed times frame time, e.g. 3 × 0.02 s = 0.06 of the
             // remaining angle per frame.
-            this.myTransform.rotation = UnityEngine.Quaternion.Slerp(this.myTransform.rotation, UnityEngine.Quaternion.LookRotation(this.target.position - this.myTransform.position), this.rotationSpeed * UnityEngine.Time.deltaTime);
+            this.TurnToTarget();
         }
         else if (distance <= this.range && distance > this.stop)
         {
-            this.myTransform.rotation = UnityEngine.Quaternion.Slerp(this.myTransform.rotation, UnityEngine.Quaternion.LookRotation(this.target.position - this.myTransform.position), this.rotationSpeed * UnityEngine.Time.deltaTime);
+            this.TurnToTarget();
             // Steps along the just-turned forward axis, so the path curves onto the target at
-            // moveSpeed units per second.
-            this.myTransform.position = this.myTransform.position + this.myTransform.forward * this.moveSpeed * UnityEngine.Time.deltaTime;
+            // moveSpeed units per second. The step is capped at distance - stop, so a long frame
+            // ends on the stop boundary instead of inside it or past the target.
+            float step = this.moveSpeed * UnityEngine.Time.deltaTime;
+            if (step > distance - this.stop)
+            {
+                step = distance - this.stop;
+            }
+            this.myTransform.position = this.myTransform.position + this.myTransform.forward * step;
         }
         else if (distance <= this.stop)
         {
-            this.myTransform.rotation = UnityEngine.Quaternion.Slerp(this.myTransform.rotation, UnityEngine.Quaternion.LookRotation(this.target.position - this.myTransform.position), this.rotationSpeed * UnityEngine.Time.deltaTime);
+            this.TurnToTarget();
         }
     }
 }
